In GrundlagenProjektgruppeResource the group type 40044 is written out twice, once as the default of Typ and once inside the query's filter, and only a comment says the two must agree. The table name KHKGruppen and the column name SYS_CHANGE_VERSION are repeated by hand in the same way, and the SQL is pieced together so that its nesting is hard to follow. Each of these facts should be stated once, and the query should read as one statement. The SQL text, the defaults and the schema that clients get must stay exactly as they are.

The resource rests on one number. Typ carries a DefaultValue of "40044", and the query ends in a filter on Grp.Typ='40044'. These are two separate string literals, far apart, and the only thing tying them together is a pair of comments, one at each end, telling the reader that they must match. The compiler knows nothing about that rule.

The cost shows as soon as somebody touches one of them. Suppose a maintainer changes the default to "40045" and misses the filter. A row posted without a Typ would then presumably be stored under 40045, while the query still asks for 40044, so the row never comes back through the resource that created it. Nothing fails loudly; the row is just absent. With one constant feeding both places, that mismatch cannot be written.

The query has two smaller repetitions of the same sort. KHKGruppen appears once inside CHANGETABLE, with the dbo prefix, and once in the outer from clause without it. Both must refer to the same table, or the version would be looked up against some other table's changes. SYS_CHANGE_VERSION appears as the column alias and again as the Name and Label of the property that describes that column.

So I want a private constant for the type, one for the table, and one for the subexpression that computes the version. The first has to be a const and not a static readonly field, because it is used as an attribute argument and C# accepts only constant expressions there. I join the pieces with plain concatenation instead of interpolation: an interpolated string counts as a constant only in newer language versions, and I would have to check which one the project builds with.

For the column name I use nameof on the property instead of a further constant. The property, its Name, its Label and the alias in the SQL are meant to be one name, and nameof says so directly. The SYS_CHANGE_VERSION selected from C inside the subquery is a different matter: that name is fixed by SQL Server's change tracking and is not ours to choose. I leave it as literal text, so that renaming the property could never alter which tracking column is read.

The StringBuilder goes as well. It makes four Append calls with no loop and no condition, so it builds the same text on every access, and the split between calls cuts the ISNULL subquery in half. Once the subquery has a name, the property shrinks to an outer select with one computed column and a filter. With the builder gone, the System.Text import serves no purpose here and can go too. The other imports have nothing to do with this, so I leave them alone.

The SQL must come out character for character the same, and spaces are the likeliest slip. Today the text runs "(Select Grp.*, ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION from KHKGruppen Grp Where Grp.Typ='40044')". Putting the new pieces together gives that same string, including the single space on each side of "as", the one before "from", and the lower-case c in c.Gruppe. I keep that odd letter on purpose, since tidying it would change the text for no gain.

Two rows show that behaviour holds. A group of Typ 40044 with no change-tracking entry finds nothing in the subquery, so ISNULL yields 0, both now and afterwards. A new row sent without a Typ has "40044" as its default in both versions, and that value satisfies the filter. The attribute still receives the same string, and Name and Label still evaluate to "SYS_CHANGE_VERSION", so the schema does not move.

The comments have to follow the code. The remark on Typ names the number 40044, which I would rather not repeat in prose next to a constant, so it now speaks of the type the query filters on. The notes on how a row is matched by Mandant, Typ and Gruppe, and on 0 standing in for NULL, move to the version expression they describe. The warning that the filter must agree with the default is no longer a duty for the reader, so the constant simply states that it serves both.

A test worth having would compare ResourceDataSourceQueryOrTable with the full expected string written out as a literal, which catches a lost space at once. A second could read the attribute on Typ and check that its DefaultValue is "40044". Both should hold before and after the change. The new constants are private, so the public members keep their names and types and callers have nothing to adjust.

@@ -12,12 +12,31 @@
 using Sagede.Shared.SData.Schema;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsGeneric
 {
     public class GrundlagenProjektgruppeResource : AbstractGenericResource, IResourceDataSource
     {
+        /// <summary>
+        /// The one group type this resource serves. It is both the default of Typ and the filter
+        /// of the query.
+        /// </summary>
+        private const string ProjektgruppenTyp = "40044";
+
+        /// <summary>
+        /// The table the rows come from; its change tracking supplies the version of each row.
+        /// </summary>
+        private const string GruppenTabelle = "KHKGruppen";
+
+        /// <summary>
+        /// SQL for the change-tracking version of a row of Grp. Each row is matched to its
+        /// change-tracking entry by Mandant, Typ and Gruppe; an untracked row gets 0 from ISNULL
+        /// instead of NULL.
+        /// </summary>
+        private const string ChangeVersionExpression =
+            "ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo." + GruppenTabelle + ", 0) C " +
+            "where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0)";
+
         public GrundlagenProjektgruppeResource()
             : base("GrundlagenProjektgruppe", "GrundlagenProjektgruppe", true)
         {
@@ -35,10 +54,10 @@
         #region property overrides
 
         /// <summary>
-        /// The default 40044 equals the query filter, so rows created without a Typ still show up
-        /// in this resource.
+        /// The default is the type the query filters on, so rows created without a Typ still show
+        /// up in this resource.
         /// </summary>
-        [PropertyDefinitionOverrideDataresourceParts(IsMandatory = true, IsNillable = false, DefaultValue = "40044")]
+        [PropertyDefinitionOverrideDataresourceParts(IsMandatory = true, IsNillable = false, DefaultValue = ProjektgruppenTyp)]
         public PropertyDefinition Typ => new PropertyDefinition();
 
         [PropertyDefinitionOverrideDataresourceParts(IsMandatory = true, IsNillable = false)]
@@ -53,8 +72,8 @@
         public PropertyDefinition SYS_CHANGE_VERSION =>
             new PropertyDefinition()
             {
-                Name = "SYS_CHANGE_VERSION",
-                Label = "SYS_CHANGE_VERSION",
+                Name = nameof(SYS_CHANGE_VERSION),
+                Label = nameof(SYS_CHANGE_VERSION),
                 CanPut = false,
                 CanPost = false,
                 CanGet = true,
@@ -73,23 +92,13 @@
 
         public bool IsMandantInDependentTan => false;
 
-        public string ResourceDataSourceQueryOrTable
-        {
-            get
-            {
-                var sb = new StringBuilder();
-                sb.Append("(Select Grp.*, ");
-                // Each row is matched to its change-tracking entry by Mandant, Typ and Gruppe; an
-                // untracked row gets 0 from ISNULL instead of NULL.
-                sb.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
-                sb.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION ");
-                // The filter 40044 limits the resource to one group type and must agree with the
-                // Typ default above.
-                sb.Append("from KHKGruppen Grp Where Grp.Typ='40044')");
-
-                return sb.ToString();
-            }
-        }
+        /// <summary>
+        /// All columns of the groups of the served type, plus the computed version column, which is
+        /// named after the property that describes it.
+        /// </summary>
+        public string ResourceDataSourceQueryOrTable =>
+            "(Select Grp.*, " + ChangeVersionExpression + " as " + nameof(SYS_CHANGE_VERSION) + " " +
+            "from " + GruppenTabelle + " Grp Where Grp.Typ='" + ProjektgruppenTyp + "')";
 
 
         #endregion
